Discarding a bimonthly period is all or nothing, and nobody can tell beforehand how much it will delete: the service only says whether the period has any lot. Callers should be able to get, for a given year and bimonth, the number of rows a discard would delete in each affected table, including tables with none, without changing any data.

The discard also fails outright when a period holds two lots of the same file type. It should remove the detail rows of all of them. Counts and discard must always cover the same rows.

The discard is destructive and covers many tables, yet the only question a caller can ask about the given period itself is whether it has any lot. That yes or no says nothing about scale. A period with one empty lot and a period with a full set of detail rows look the same until the deletion has run. What is missing is a read-only answer, per table, to what exactly would go.

The obvious place to take that answer from is the deletion itself, and there I find the second problem. The batch is a single literal with seventeen DELETE statements: eight on IA_ tables, eight on MENSAGEM_RETORNO_ tables, and LOTE at the end. The table names and the conditions that select their rows exist only inside that string, so a count cannot reuse them. Writing seventeen SELECT statements beside it would create a second copy, and the two would drift apart the first time somebody adds a table to one of them.

The IA_ conditions also have a real limit. Each one compares ID_LOTE with a subquery on LOTE using the equals sign, and SQL Server only accepts that when the subquery gives at most one value. Take ano 2020 and bimestre 3 with two lots of type Imobiliario, with IDs 10 and 11. The IA_CADASTRO statement then compares ID_LOTE with a subquery that returns both 10 and 11, the server raises an error, and the whole batch is rolled back. That period cannot be discarded at all.

I considered whether that failure is a deliberate guard against duplicate lots. The last statement argues against it: it deletes from LOTE by year and bimonth only, with no restriction on type or number. The batch already means to remove every lot of the period, and the detail deletes simply fail to keep up. So I want the membership form, ID_LOTE IN followed by the same subquery. For the example, rows of both lot 10 and lot 11 are selected, and the LOTE statement then removes both lots.

For the cases that work today the result is the same. With exactly one matching lot, equals and IN select the same rows. With no matching lot, equals compares against NULL and selects nothing, while IN over an empty set selects nothing either. Only the case with several lots of one type changes, from an error to a complete deletion, and that is the change the task asks for.

To keep counting and deleting in step, I move the tables into one private ordered list, TabelasDescarte, where each entry pairs a table name with the TIPO_ARQUIVO of the lots that own its rows. The message tables and LOTE carry ANO and BIMESTRE themselves, so their entry has null instead of a type. A small helper, MontarFiltroDescarte, turns a type and a period into the WHERE condition. Both operations walk the same list and call the same helper, so neither can select rows that the other misses.

Order matters in that list. The IA_ conditions look their lots up in LOTE, so if LOTE were cleared first the subqueries would find nothing and the detail rows would stay behind. I keep the order the batch has today, with LOTE last, and put that reason in a comment on the list, because that is where somebody would add a table. The type strings stay exactly as written, including the odd casing of LancamentoCreditotributario; normalising it could stop it matching on a case-sensitive collation.

I could drop the type from the detail conditions and match every lot of the period, which would be shorter. It would also widen the deletion: a row in IA_CADASTRO attached to a lot of an unexpected type would start to disappear. Nothing in the need calls for that, so the type stays in the condition.

The deletion itself still goes to the server as one command. Running one command per table would be just as easy with a loop, but the CommandTimeout of 9000 seconds applies to each command, so splitting the batch would change how long the whole discard may take. I therefore gather the statements in a StringBuilder and assign the result to CommandText once. The existing comment about the whole batch running as one command stays true.

For 2020 and 3, the present text for contributor rows is a DELETE on IA_CONTRIBUINTE where ID_LOTE equals the subquery for type Contribuinte. The new text is the same statement with IN in place of the equals sign and a closing semicolon. For MENSAGEM_RETORNO_CONTRIBUINTE the condition remains ANO = 2020 AND BIMESTRE = 3. The thirty-four numbered placeholders and the seventeen repeated argument pairs go away, so adding a table becomes a single new entry in the list instead of a renumbering exercise.

The count is a new public method, ContarRegistrosDescarte, which follows the pattern the class already uses: its own connection, a transaction, commit on success, rollback and a wrapped Exception on failure. It runs one SELECT COUNT_BIG per table and returns a list of table name and row count in deletion order. I use COUNT_BIG with long because detail tables of this kind can probably grow large, and an overflow in a query meant only to inform would be a poor outcome. A list rather than a dictionary makes the order part of the result.

Tables with nothing to delete stay in the result with zero. For a period without lots or return messages, the caller gets seventeen entries, all zero, instead of an empty list that could be read as a failure. In the example with lots 10 and 11, if lot 10 owns 4 rows in IA_CADASTRO and lot 11 owns 6, that table shows 10, and LOTE shows 2 when the period has no other lots.

The numbers describe the moment they are read. If something sends another lot between the count and the discard, the discard removes more than was shown. I leave that as it is: holding locks between two separate calls would be a far heavier design, and the discard should not start refusing work based on an earlier count. DescarteBimestre keeps its signature and void return, so existing calls are unaffected, and it still calls none of the other public methods before deleting.

Tests against a scratch database should pin down three things. A period with two lots of one type must be discarded completely, leaving no detail rows and no lots, while rows of a neighbouring period remain. The counts taken just before a discard must equal the rows that actually disappear from each table. Counting must leave every table as it was. The comment at the top also needs to mention the new method and the shared list, since it currently presents three methods that share nothing.

@@ -1,17 +1,21 @@
 /*
  * Looks up and discards the bimonthly periods (ano, bimestre) recorded in the LOTE table.
  * ValidaSeBimestreAptoDescarte reports the latest period later than the one given,
- * BimestrePossuiEnvio tells whether the given period has any lot, and DescarteBimestre deletes
- * that period's rows from the IA_ detail tables, the MENSAGEM_RETORNO_ tables and LOTE. Each
+ * BimestrePossuiEnvio tells whether the given period has any lot, ContarRegistrosDescarte counts
+ * the rows that a discard of the period would delete in each table, and DescarteBimestre deletes
+ * that period's rows from the IA_ detail tables, the MENSAGEM_RETORNO_ tables and LOTE. Each public
  * method opens its own SqlConnection from SessionFactory.ObterStringConexao and runs its SQL in a
  * transaction. It commits on success and rolls back and rethrows a wrapped Exception on failure.
- * The methods share no state, and DescarteBimestre does not call the other two before deleting.
+ * The methods share only the fixed table list TabelasDescarte, and DescarteBimestre does not call
+ * the other public methods before deleting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using JALTENOR.AR.Dominio;
 using JALTENOR.AR.Repositorio;
 using System.Data.Common;
+using System.Text;
 
 namespace JALTENOR.AR.Aplicacao
 {
@@ -21,6 +25,47 @@
     public static class DescarteServico
     {
         /// <summary>
+        /// Tabelas limpas pelo Descarte, na ordem de exclusão, com o TIPO_ARQUIVO dos lotes de cada uma
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] TabelasDescarte =
+        {
+            // The IA_ tables find their rows through LOTE, so LOTE must stay last. Removing it
+            // earlier would leave the detail rows behind. A null type marks a table that has its
+            // own ANO and BIMESTRE columns.
+            new KeyValuePair<string, string>("IA_ESTORNO_DIARIO_ARRECADACAO", "EstornoDiarioArrecadacao"),
+            new KeyValuePair<string, string>("IA_DIARIO_ARRECADACAO", "DiarioArrecadacao"),
+            new KeyValuePair<string, string>("IA_BAIXA_CREDITO_TRIBUTARIO", "BaixaCreditoTributario"),
+            new KeyValuePair<string, string>("IA_REVISAO_LANCAMENTO_CREDITO_TRIBUTARIO", "RevisaoLancamentoCreditoTributario"),
+            new KeyValuePair<string, string>("IA_LANCAMENTO_CREDITO_TRIBUTARIO", "LancamentoCreditotributario"),
+            new KeyValuePair<string, string>("IA_PROPRIEDADE_IMOBILIARIA", "PropriedadeImobiliaria"),
+            new KeyValuePair<string, string>("IA_CADASTRO", "Imobiliario"),
+            new KeyValuePair<string, string>("IA_CONTRIBUINTE", "Contribuinte"),
+            new KeyValuePair<string, string>("MENSAGEM_RETORNO_ESTORNO_DIARIO_ARRECADACAO", null),
+            new KeyValuePair<string, string>("MENSAGEM_RETORNO_DIARIO_ARRECADACAO", null),
+            new KeyValuePair<string, string>("MENSAGEM_RETORNO_BAIXA_CREDITO_TRIBUTARIO", null),
+            new KeyValuePair<string, string>("MENSAGEM_RETORNO_REVISAO_LANCAMENTO_CREDITO_TRIBUTARIO", null),
+            new KeyValuePair<string, string>("MENSAGEM_RETORNO_LANCAMENTO_CREDITO_TRIBUTARIO", null),
+            new KeyValuePair<string, string>("MENSAGEM_RETORNO_PROPRIEDADE_IMOBILIARIA", null),
+            new KeyValuePair<string, string>("MENSAGEM_RETORNO_CADASTRO_IMOBILIARIO", null),
+            new KeyValuePair<string, string>("MENSAGEM_RETORNO_CONTRIBUINTE", null),
+            new KeyValuePair<string, string>("LOTE", null)
+        };
+
+        /// <summary>
+        /// Monta a condição que seleciona os registros do Ano e Bimestre em uma tabela do Descarte
+        /// </summary>
+        private static string MontarFiltroDescarte(string tipoArquivo, short ano, short bimestre)
+        {
+            string filtroPeriodo = string.Format("ANO = {0} AND BIMESTRE = {1}", ano, bimestre);
+
+            if (tipoArquivo == null)
+                return filtroPeriodo;
+
+            // IN accepts any number of lots of the same type in the period, including none.
+            return string.Format("ID_LOTE IN (SELECT ID FROM LOTE WHERE {0} AND TIPO_ARQUIVO = '{1}')", filtroPeriodo, tipoArquivo);
+        }
+
+        /// <summary>
         /// Consulta na Base de Dados se pode ser executado o Descarte para o Ano e Bimestre informados
         /// </summary>
         public static string ValidaSeBimestreAptoDescarte(short ano, short bimestre)
@@ -145,6 +190,56 @@
         }
 
         /// <summary>
+        /// Conta, em cada tabela, os registros que o Descarte do Ano e Bimestre informados excluiria
+        /// </summary>
+        public static List<KeyValuePair<string, long>> ContarRegistrosDescarte(short ano, short bimestre)
+        {
+            try
+            {
+                using (var conexao = new SqlConnection(SessionFactory.ObterStringConexao()))
+                {
+                    conexao.Open();
+
+                    SqlCommand comando = conexao.CreateCommand();
+                    SqlTransaction transacao = conexao.BeginTransaction();
+
+                    comando.Connection = conexao;
+                    comando.Transaction = transacao;
+                    comando.CommandTimeout = 9000;
+
+                    try
+                    {
+                        // One entry per table in deletion order, with zero where nothing matches.
+                        var contagens = new List<KeyValuePair<string, long>>();
+
+                        foreach (var tabela in TabelasDescarte)
+                        {
+                            comando.CommandText = string.Format("SELECT COUNT_BIG(*) FROM {0} WHERE {1}",
+                                                                tabela.Key,
+                                                                MontarFiltroDescarte(tabela.Value, ano, bimestre));
+
+                            contagens.Add(new KeyValuePair<string, long>(tabela.Key, (long)comando.ExecuteScalar()));
+                        }
+
+                        transacao.Commit();
+
+                        return contagens;
+                    }
+                    catch (Exception ex)
+                    {
+                        transacao.Rollback();
+
+                        throw new Exception("Não foi possível realizar a consulta no banco de dados. Descrição: " + ex.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Realiza o Descarte para o ano e Bimestre informados
         /// </summary>
         public static void DescarteBimestre(short ano, short bimestre)
@@ -164,53 +259,18 @@
 
                     try
                     {
-                        comando.CommandText = string.Empty;
-                        // The IA_ tables are cleared first because each finds its rows through a
-                        // subquery on LOTE by year, bimonth and TIPO_ARQUIVO. LOTE is deleted
-                        // last, because removing it earlier would make those subqueries return
-                        // nothing and leave the detail rows behind. The subquery uses "=", so SQL
-                        // Server raises an error if two lots share a year, bimonth and type, and
-                        // the catch then rolls back the whole batch. The placeholders run from {0}
-                        // to {33} in seventeen ano/bimestre pairs, so any added statement needs
-                        // another pair appended to the argument list.
-                        comando.CommandText = string.Format(@"
-                        DELETE FROM IA_ESTORNO_DIARIO_ARRECADACAO WHERE ID_LOTE = (SELECT ID FROM LOTE WHERE ANO = {0} AND BIMESTRE = {1} AND TIPO_ARQUIVO = 'EstornoDiarioArrecadacao')
-                        DELETE FROM IA_DIARIO_ARRECADACAO WHERE ID_LOTE = (SELECT ID FROM LOTE WHERE ANO = {2} AND BIMESTRE = {3} AND TIPO_ARQUIVO = 'DiarioArrecadacao')
-                        DELETE FROM IA_BAIXA_CREDITO_TRIBUTARIO WHERE ID_LOTE = (SELECT ID FROM LOTE WHERE ANO = {4} AND BIMESTRE = {5} AND TIPO_ARQUIVO = 'BaixaCreditoTributario')
-                        DELETE FROM IA_REVISAO_LANCAMENTO_CREDITO_TRIBUTARIO WHERE ID_LOTE = (SELECT ID FROM LOTE WHERE ANO = {6} AND BIMESTRE = {7} AND TIPO_ARQUIVO = 'RevisaoLancamentoCreditoTributario')
-                        DELETE FROM IA_LANCAMENTO_CREDITO_TRIBUTARIO WHERE ID_LOTE = (SELECT ID FROM LOTE WHERE ANO = {8} AND BIMESTRE = {9} AND TIPO_ARQUIVO = 'LancamentoCreditotributario')                        
-                        DELETE FROM IA_PROPRIEDADE_IMOBILIARIA WHERE ID_LOTE = (SELECT ID FROM LOTE WHERE ANO = {10} AND BIMESTRE = {11} AND TIPO_ARQUIVO='PropriedadeImobiliaria')
-                        DELETE FROM IA_CADASTRO WHERE ID_LOTE = (SELECT ID FROM LOTE WHERE ANO = {12} AND BIMESTRE = {13} AND TIPO_ARQUIVO = 'Imobiliario')
-                        DELETE FROM IA_CONTRIBUINTE WHERE ID_LOTE = (SELECT ID FROM LOTE WHERE ANO = {14} AND BIMESTRE = {15} AND TIPO_ARQUIVO = 'Contribuinte')
-                        
-                        DELETE FROM MENSAGEM_RETORNO_ESTORNO_DIARIO_ARRECADACAO WHERE ANO = {16} AND BIMESTRE = {17}
-                        DELETE FROM MENSAGEM_RETORNO_DIARIO_ARRECADACAO WHERE ANO = {18} AND BIMESTRE = {19}
-                        DELETE FROM MENSAGEM_RETORNO_BAIXA_CREDITO_TRIBUTARIO WHERE ANO = {20} AND BIMESTRE = {21}
-                        DELETE FROM MENSAGEM_RETORNO_REVISAO_LANCAMENTO_CREDITO_TRIBUTARIO WHERE ANO = {22} AND BIMESTRE = {23}
-                        DELETE FROM MENSAGEM_RETORNO_LANCAMENTO_CREDITO_TRIBUTARIO WHERE ANO = {24} AND BIMESTRE = {25}
-                        DELETE FROM MENSAGEM_RETORNO_PROPRIEDADE_IMOBILIARIA WHERE ANO = {26} AND BIMESTRE = {27}
-                        DELETE FROM MENSAGEM_RETORNO_CADASTRO_IMOBILIARIO WHERE ANO = {28} AND BIMESTRE = {29}
-                        DELETE FROM MENSAGEM_RETORNO_CONTRIBUINTE WHERE ANO = {30} AND BIMESTRE = {31}
-
-                        DELETE FROM LOTE WHERE ANO = {32} AND BIMESTRE = {33}",
-
-                        ano, bimestre,
-                        ano, bimestre,
-                        ano, bimestre,
-                        ano, bimestre,
-                        ano, bimestre,
-                        ano, bimestre,
-                        ano, bimestre,
-                        ano, bimestre,
-                        ano, bimestre,
-                        ano, bimestre,
-                        ano, bimestre,
-                        ano, bimestre,
-                        ano, bimestre,
-                        ano, bimestre,
-                        ano, bimestre,
-                        ano, bimestre,
-                        ano, bimestre);
+                        // One DELETE per entry of TabelasDescarte, in list order, with the same
+                        // condition that ContarRegistrosDescarte uses to count.
+                        var exclusoes = new StringBuilder();
+
+                        foreach (var tabela in TabelasDescarte)
+                        {
+                            exclusoes.AppendLine(string.Format("DELETE FROM {0} WHERE {1};",
+                                                               tabela.Key,
+                                                               MontarFiltroDescarte(tabela.Value, ano, bimestre)));
+                        }
+
+                        comando.CommandText = exclusoes.ToString();
 
                         // The whole batch runs as one command inside the transaction, so either
                         // all deletions are kept or none are.
